The leader, view clip reference and user-defined layer tests each use just one family of the kind they check. A controller that mixes up two leaders on a view, keeps only the last clip of a source view, or lets one view's layer overwrite another's would still pass. Please cover two leaders on one view bound to different instances, two host views clipping the same source view, and two views giving the same instance different layer names. Every family must be accounted for with its own data, and the existing single-family checks must stay.

The pipeline tests here check that a family written onto a view ends up in the right data cache. The assertions I am looking at all work on exactly one family: one leader's bound instance, `sourceClips!.Clips.Single()` and `layers!.Layers.Single()`. That proves that data arrives, but it says nothing about whether two families of the same kind are kept apart.

That gap matters because these caches are keyed in ways that invite mix-ups. A leader's data is cached by its family id, the clip list is read by the source view's id, and the layer list is read by the instance's id. In the last two cases several families can contribute to one cached value. Adding to a list and replacing it look the same when there is only one contribution.

Take the source view list. Suppose the collector replaced the list each time a clip arrived. With one host view, the list holds one clip, `Single()` returns it, and its `HostViewId` matches, so the present check passes. With two host views, that same fault would leave one clip in the list and the other host would be lost without any test noticing.

The leaders have a second obstacle, which is the helper itself. `DataOf` calls `GetPredefinedFacades<TFacade>().Single()` inside the read connection. For a view with leaders bound to two different instances, that call throws an `InvalidOperationException` because the sequence has more than one element. So today a test cannot even ask for the data of such a view through the helper.

I therefore want a helper that returns the data of every facade of a type, with `DataOf` as the case where exactly one is expected. The new `AllDataOf` fetches or adds one cache entry per facade while the read connection is open, then waits for each entry once the connection is closed. For the view with two leaders it returns a list of two items, whereas `DataOf` on that view still fails.

The alternative I considered is passing a predicate to `DataOf` so that the caller picks one facade. That would let a test read each leader in turn, but it selects by the very property under test and would never notice a surplus family. Getting everything back and counting it is the stronger check, and it needs no knowledge of the facade type beyond `FamilyId`.

Building `DataOf` on `AllDataOf` keeps the waiting and the type check in one place. For a view with one matching facade it does what it does now: wait up to twenty seconds and check with `IsAssignableFrom`. For a view with no such facade the list is empty and `Single` still throws. The one difference is for a view with several: `Single` now fails only after the data of all of them has been waited for and checked. A test that misuses the helper that way still fails, only later.

I collect the entries with a plain `foreach` into a list typed as `IDataCacheEntry<IDrawableFamilyData>`, because that is the type the present local already has. The twenty seconds apply to each entry separately, so a view with two leaders could wait up to forty seconds in the worst case. That only matters when something is broken, and it keeps each wait as generous as it is today.

The order in which a view returns its facades is probably not something the repository promises, so I do not want the leader test to depend on it. It checks that there are two items and that exactly one of them is bound to each instance. `Assert.Single` with a predicate expresses that directly. If both leaders resolved to the first instance, the first lookup would find two matches and fail.

For the clips I put one clip on each of two host views and point both at the same source view. The existing comment says the collector pushes the source view's entry once it has the clip, so I first ask for both clips' own data through `DataOf`, one host at a time. That also confirms that each clip names the shared source view before I look at the combined list.

The wait for the combined list needs care. `TryGetCachedData` alone may succeed as soon as the first clip has been pushed, and an assertion straight after it could then see one clip and fail at random. So the count of two belongs in the wait condition, just as important as the presence of the data. If the second clip never arrives, the condition stays false, the wait runs out after twenty seconds and `Assert.True` fails.

The layer case has the same shape with the roles turned round: two views name a layer for the same instance, "Ducts" on the first and "Air" on the second. The names differ on purpose, since equal names would hide a swap between the views. Under the present check a cache that kept only the latest layer would pass, because it only ever sees "Ducts". With the new case that cache would hold only one layer, so the wait for two could not succeed. The final lookups match view and name together.

In the new lookups I compare ids with `Equals`, and for leaders I convert the bound id with `AsUntyped()` first, as the present leader assertion does. That makes the comparison meaningful for the untyped id that the cached bound instance carries.

The descriptive comments need to follow. The file header says that `DataOf` turns a view's single facade into its cache entry, which will then be the job of `AllDataOf`, and the class summary should mention the cases with several families. `NewLevel` is also called from the tests for building DWG export data, so I leave its signature and behaviour alone and only call it for the instances the leaders are bound to. Whether the controllers really keep all these families apart is something that running the new cases still has to confirm.

@@ -3,8 +3,9 @@
  * views in one repository transaction, and then poll client data caches until the background
  * pipeline has built the data they expect. Each test records the ids it creates inside the
  * transaction lambda, in locals declared outside it, so the assertions after the commit can look
- * entries up by those ids. DataOf turns a view's single predefined facade of a given type into its
- * drawable-family cache entry, waits for the data and checks the data's runtime type. NewLevel
+ * entries up by those ids. AllDataOf turns each predefined facade of a given type on a view into its
+ * drawable-family cache entry, waits for the data and checks the data's runtime type; DataOf does
+ * the same for a view that must hold exactly one such facade. NewLevel
  * builds the product that the level-bound instances are made from.
  */
 using System;
@@ -41,6 +42,7 @@
 /// Eldeza.Bim.CacheControllers's leader, table reference and view clip reference controllers in an open project: the families a view holds get
 /// their drawable data through the project's predefined drawable family controller, and an instance on a level the view
 /// hides is filtered on it by the visibility controller; a view's user-defined layer reaches its instance's layers.
+/// Two leaders on a view, two clips of a source view and two layers of an instance are kept apart.
 /// </summary>
 [Collection(nameof(PipelineTests))]
 public sealed class BimCacheControllersPartFTests : IDisposable
@@ -86,6 +88,31 @@
         // untyped id, so the typed id is converted with AsUntyped before comparing.
         Assert.Equal(bound.AsUntyped(), DataOf<ISimpleLeader, ILeaderGraphicData<ISimpleLeader>>(project, viewId).BoundInstanceData!.Id);
         Assert.Equal(sourceViewId, DataOf<ITableReference, TableReferenceData>(project, viewId).SourceViewId);
+    }
+
+    [Fact]
+    public async Task Two_leaders_on_one_view_each_get_their_own_bound_instance()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        ViewId viewId = default;
+        ProductInstanceId firstBound = default, secondBound = default;
+        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
+        {
+            var product = access.NewProduct();
+            var view = product.NewView<IProductSpaceDwgView>();
+            viewId = view.Id;
+            firstBound = product.NewProductInstance(NewLevel(access)).Id;
+            secondBound = product.NewProductInstance(NewLevel(access)).Id;
+            view.AddPredefinedFamily<ISimpleLeader>().EditableFacade().SetProperty(leader => leader.IdOfBoundProductInstance, firstBound);
+            view.AddPredefinedFamily<ISimpleLeader>().EditableFacade().SetProperty(leader => leader.IdOfBoundProductInstance, secondBound);
+        }, TransactionDescription.AddingProduct));
+
+        // The leaders are looked up by bound instance, so the order of the view's facades does not matter.
+        var leaders = AllDataOf<ISimpleLeader, ILeaderGraphicData<ISimpleLeader>>(project, viewId);
+        Assert.Equal(2, leaders.Count);
+        Assert.Single(leaders, leader => leader.BoundInstanceData!.Id.Equals(firstBound.AsUntyped()));
+        Assert.Single(leaders, leader => leader.BoundInstanceData!.Id.Equals(secondBound.AsUntyped()));
     }
 
     [Fact]
@@ -126,6 +153,41 @@
     }
 
     [Fact]
+    public async Task A_source_view_lists_the_clips_of_both_its_host_views()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        ViewId firstHostId = default, secondHostId = default, sourceViewId = default;
+        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
+        {
+            var product = access.NewProduct();
+            var firstHost = product.NewView<IProductSpaceDwgView>();
+            var secondHost = product.NewView<IProductSpaceDwgView>();
+            firstHostId = firstHost.Id;
+            secondHostId = secondHost.Id;
+            sourceViewId = product.NewView<IProductSpaceDwgView>().Id;
+            foreach (var host in new[] { firstHost, secondHost })
+            {
+                host.AddPredefinedFamily<IViewClipReference>().EditableFacade()
+                    .SetProperty(reference => reference.SourceViewId, sourceViewId)
+                    .SetProperty(reference => reference.Transformation, TransformationMatrix.Identity)
+                    .SetProperty(reference => reference.ContentTransformation, TransformationMatrix.Identity)
+                    .SetProperty(reference => reference.BaseContour, new List<Position3D>())
+                    .SetProperty(reference => reference.Height, Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(3)));
+            }
+        }, TransactionDescription.AddingProduct));
+
+        Assert.Equal(sourceViewId, DataOf<IViewClipReference, IViewClipReferenceData>(project, firstHostId).SourceViewId);
+        Assert.Equal(sourceViewId, DataOf<IViewClipReference, IViewClipReferenceData>(project, secondHostId).SourceViewId);
+        var sources = new Factory<IConcurrentDataCache<ISourceViewClipReferencesData>>().Create(project);
+        ISourceViewClipReferencesData? sourceClips = null;
+        // The entry may hold only one clip at first, so the count is part of the condition.
+        Assert.True(SpinWait.SpinUntil(() => sources.TryGetCachedData(sourceViewId.AsUntyped(), out sourceClips) && sourceClips!.Clips.Count() == 2, TimeSpan.FromSeconds(20)));
+        Assert.Single(sourceClips!.Clips, clip => clip.HostViewId.Equals(firstHostId));
+        Assert.Single(sourceClips!.Clips, clip => clip.HostViewId.Equals(secondHostId));
+    }
+
+    [Fact]
     public async Task A_view_s_user_defined_layer_reaches_its_instance_s_layers()
     {
         using var application = new StartedApplication(_dataFolder);
@@ -152,6 +214,37 @@
         var ductLayer = layers!.Layers.Single();
         // Comparing tuples checks the view and the layer name in one assertion.
         Assert.Equal((viewId, "Ducts"), (ductLayer.ViewId, ductLayer.LayerName));
+    }
+
+    [Fact]
+    public async Task Two_views_layers_for_one_instance_are_both_kept()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        ViewId firstViewId = default, secondViewId = default;
+        ProductInstanceId duct = default;
+        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
+        {
+            var room = access.NewProduct();
+            duct = room.NewProductInstance(access.NewProduct()).Id;
+            var firstView = room.NewView<IProductSpaceDwgView>();
+            var secondView = room.NewView<IProductSpaceDwgView>();
+            firstViewId = firstView.Id;
+            secondViewId = secondView.Id;
+            firstView.AddPredefinedFamily<IProductInstanceUserDefinedLayer>().EditableFacade()
+                .SetProperty(layer => layer.ProductInstanceId, duct)
+                .SetProperty(layer => layer.LayerName, "Ducts");
+            secondView.AddPredefinedFamily<IProductInstanceUserDefinedLayer>().EditableFacade()
+                .SetProperty(layer => layer.ProductInstanceId, duct)
+                .SetProperty(layer => layer.LayerName, "Air");
+        }, TransactionDescription.AddingProduct));
+
+        var cache = new Factory<IConcurrentDataCache<ProductInstanceUserDefinedLayersData>>().Create(project);
+        ProductInstanceUserDefinedLayersData? layers = null;
+        // As with the clips, the wait goes on until both views' layers are there.
+        Assert.True(SpinWait.SpinUntil(() => cache.GetCacheEntryOrNull(duct.AsUntyped()) is { } entry && entry.TryGetData(out layers) && layers!.Layers.Count() == 2, TimeSpan.FromSeconds(20)));
+        Assert.Single(layers!.Layers, layer => layer.ViewId.Equals(firstViewId) && layer.LayerName == "Ducts");
+        Assert.Single(layers!.Layers, layer => layer.ViewId.Equals(secondViewId) && layer.LayerName == "Air");
     }
 
     [Fact]
@@ -206,24 +299,41 @@
     }
 
     /// <summary>
-    /// Reads the view, fetches or adds the drawable-family cache entry of its TFacade family, waits
-    /// up to twenty seconds for data and returns it as TData. Single fails if the view holds no
-    /// such facade or several; IsAssignableFrom fails the test if the data is of another type.
+    /// Returns the data of the view's only TFacade family, as AllDataOf reads it. Single fails if
+    /// the view holds no such facade or several.
     /// </summary>
     private static TData DataOf<TFacade, TData>(Eldeza.Container.ILifetime project, ViewId viewId) where TFacade : class, IPredefinedFamilyFacade
-    {
-        IDataCacheEntry<IDrawableFamilyData> entry;
-        // The read connection is disposed before the wait; only the cache entry handle is used
+        => AllDataOf<TFacade, TData>(project, viewId).Single();
+
+    /// <summary>
+    /// Reads the view, fetches or adds the drawable-family cache entry of each of its TFacade
+    /// families, waits up to twenty seconds for the data of each and returns them as TData.
+    /// IsAssignableFrom fails the test if any data is of another type.
+    /// </summary>
+    private static List<TData> AllDataOf<TFacade, TData>(Eldeza.Container.ILifetime project, ViewId viewId) where TFacade : class, IPredefinedFamilyFacade
+    {
+        var entries = new List<IDataCacheEntry<IDrawableFamilyData>>();
+        // The read connection is disposed before the wait; only the cache entry handles are used
         // after it.
         using (var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection())
         {
             Assert.True(read.TryGetProductView(viewId, out var view));
-            entry = new Factory<IConcurrentPredefinedDrawableFamilyDataCacheController>().Create(project).GetOrAddDataCacheEntry(view.GetPredefinedFacades<TFacade>().Single().FamilyId);
+            var controller = new Factory<IConcurrentPredefinedDrawableFamilyDataCacheController>().Create(project);
+            foreach (var facade in view.GetPredefinedFacades<TFacade>())
+            {
+                entries.Add(controller.GetOrAddDataCacheEntry(facade.FamilyId));
+            }
         }
 
-        IDrawableFamilyData? data = null;
-        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out data), TimeSpan.FromSeconds(20)));
-        return Assert.IsAssignableFrom<TData>(data);
+        var result = new List<TData>();
+        foreach (var entry in entries)
+        {
+            IDrawableFamilyData? data = null;
+            Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out data), TimeSpan.FromSeconds(20)));
+            result.Add(Assert.IsAssignableFrom<TData>(data));
+        }
+
+        return result;
     }
 
     /// <summary>
